When the setup download turns out to have no usable size, meaning unknown, zero or at or above the allowed maximum, the popup first shows meaningless figures such as a total of about zero. It then asks the controller to cancel again on every later progress report, and finally reports the result as if the user had pressed Abort. The caller cannot tell a rejected download from a user's decision. A rejected download should leave the display alone, be cancelled once and end as Error, while a real user abort stays Abort. Progress figures should never show more than 100 %.

Today UpdateDownloadProgress does two independent things with each progress report. When ProgressPercentage is not negative, it formats the percentage and the byte counts, sets the progress bar and makes both text blocks visible. After that, whatever happened above, it checks whether TotalBytesToReceive is -1 or at least SetupDownloader.MAXIMUMFILESIZE and, if so, calls Controller.CancelDownloading. The comment above that check says plainly that this happens "even when the display was updated above". DownloadFinished then maps Cancelled to Abort before it looks at Error, and its summary states on purpose that a download stopped by the size check counts as Abort.

That design has several weak spots around input that does not describe a usable download. The first is the order. For a download of unknown size, the progress arguments probably carry a percentage of 0, which passes the `>= 0` test, so the popup formats TotalBytesToReceive of -1 divided by 1000000 with "0.##". That shows a total of about zero next to whatever was received, and it makes the texts visible just before the download is killed. The user sees a nonsense "x of 0" flash for a file that was never going to be accepted.

The second is repetition. Nothing remembers that a cancel has already been requested, so every further progress event that arrives before the cancellation takes effect calls CancelDownloading again and refreshes the display again. The cancel is probably harmless to repeat, but the popup keeps drawing figures for a download it has already rejected.

The third is the result. A size rejection comes back as e.Cancelled, so DownloadFinished records Abort, exactly as if the user had pressed the button. The controller switches on the result and has separate Abort and Error cases, so the information that the server offered something unusable is lost at this point. Nothing the user did caused the rejection, and reporting it as a user abort is wrong.

The fourth is the bounds. The check only treats exactly -1 as unknown. Any other negative total, and a total of 0, slips through, and a zero-length setup would end as Success. On the other end, if more bytes arrive than were announced, the percentage the arguments report can exceed 100. The text would then read for example "105 %" and the received amount would be larger than the total. The bar would clamp itself, but the texts would not.

I want the popup to remember two facts for the current download: that the size check rejected it, and that the user pressed abort. Two private boolean fields in a new Fields region are enough, named in the m_ style used elsewhere in the program. I also considered deriving the rejection again in DownloadFinished from the completion arguments, but AsyncCompletedEventArgs carries no size, so the decision has to be stored where it is made.

In UpdateDownloadProgress the size check moves in front of the display update. If the download is already marked as rejected, the method returns at once. Otherwise, when TotalBytesToReceive is 0 or below, or at or above MAXIMUMFILESIZE, it sets the marker first and then calls CancelDownloading, then returns without touching the texts or the bar. Setting the marker before the call mirrors what BtnAbort_Click does with Result: the decision stands even if CancelDownloading throws, and a failing cancel is not retried on every following event. Widening `== -1` to `<= 0` covers every negative value and the empty file in one comparison and keeps -1 inside the rejected range.

For sizes that pass, the display stays as it is, except that the shown percentage is capped at 100 with Math.Min and the received bytes are capped at the total. The example from the existing comment still holds: 2,500,000 of 10,000,000 bytes shows "2.50" of "10" with 25 %. If 10,500,000 bytes arrive against an announced 10,000,000 and the arguments report 105, the popup now shows 100 % and "10.00" of "10" instead of 105 % and "10.50" of "10". A negative percentage still skips the display.

DownloadFinished gets a new first branch: if the size check rejected the download and the user did not press abort, the result is Error. After that the old order applies unchanged, Cancelled then Error then Success. BtnAbort_Click sets the user marker next to recording Abort, so a user who presses the button after a rejection still gets Abort, which is what they asked for. If the size check fired but the cancel failed and the download completed normally, the rejection marker still leads to Error rather than Success, which is right for a file that was refused. Both markers are cleared in the finally block just before Done. That way a popup that the controller might reuse for a later download probably starts clean. The abort path keeps its markers until the completion event arrives, because that event still has to read them.

For example, take a server that sends no length. Today the first event shows a total of about zero, CancelDownloading runs, more events may call it again, and the completion records Abort, so the controller takes its Abort case. With the change, the first event marks the rejection and cancels, later events return immediately, the texts stay as they were, and the completion records Error. With a length of 0, today the download can finish as Success. Now, once a progress report arrives, it is cancelled and ends as Error.

Callers notice two differences in the result, and both are intended. A download rejected for its size, unknown or too large, now ends in the Error case instead of Abort. A zero-length download no longer ends as Success when a progress report arrives for it. The method signatures, the enum and its numbering, and the Abort result of the button stay as they are. The file header and both method comments describe the old Abort mapping and the "even when the display was updated" order, so they have to be rewritten to match.

A test should pin down that a total of -1, 0 or at least the maximum leaves the texts untouched and calls CancelDownloading exactly once over several events, and that the following cancelled completion yields Error. It should also check that a button press before that completion yields Abort, that an ordinary cancelled completion without rejection still yields Abort, and that a reported 105 % is shown as 100.

@@ -1,9 +1,10 @@
 /*
  * Progress popup for downloading a setup file. UpdateDownloadProgress takes download progress
  * event arguments and updates the percentage, the byte counts and the progress bar. It cancels
- * through the controller when the size is unknown or too large. DownloadFinished maps the
- * completion arguments to Abort, Error or Success, and the abort button records Abort and cancels.
- * Both paths close the popup through Done.
+ * through the controller, once, when the size is unknown, not positive or too large, and then
+ * leaves the display untouched. DownloadFinished maps the completion arguments to Abort, Error or
+ * Success, reporting a download rejected for its size as Error unless the user aborted it, and
+ * the abort button records Abort and cancels. Both paths close the popup through Done.
  */
 #region Usings
 
@@ -38,6 +39,22 @@
 
     #endregion //Types
 
+    #region Fields
+
+    /// <summary>
+    /// Set when the size check in UpdateDownloadProgress cancels the download, so that later
+    /// progress reports are ignored and the completion is reported as Error instead of Abort.
+    /// </summary>
+    private bool m_rejectedBySize = false;
+
+    /// <summary>
+    /// Set when the user presses the abort button, so that a user abort keeps its Abort result even
+    /// if the size check has rejected the download as well.
+    /// </summary>
+    private bool m_abortedByUser = false;
+
+    #endregion //Fields
+
     #region Construction
 
     public DownloadPopUp(ServerClient controller)
@@ -71,12 +88,13 @@
 
     /// <summary>
     /// Abort is recorded before cancelling, so it stands even if CancelDownloading throws, and Done
-    /// runs in finally in every case.
+    /// runs in finally in every case. The user abort is also remembered for DownloadFinished.
     /// </summary>
     private void BtnAbort_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       try
       {
+        this.m_abortedByUser = true;
         this.Result = (int)DownloadPopUpResult.Abort;
         this.Controller.CancelDownloading();
       }
@@ -103,30 +121,46 @@
     {
       string progressPercentage;
       string progressText;
+      int percentage;
+      long bytesReceived;
 
       try
       {
+        // Once the download has been rejected for its size, later progress reports are ignored,
+        // so the display shows no misleading figures and the controller is asked only once.
+        if (this.m_rejectedBySize)
+          return;
+
+        // A total of -1 means no size is known, and any other total below 1 is no usable size
+        // either. That, or a size at or above SetupDownloader.MAXIMUMFILESIZE, cancels the
+        // download before the display is updated. The rejection is recorded first, so it stands
+        // even if CancelDownloading throws.
+        if (e.TotalBytesToReceive <= 0 || e.TotalBytesToReceive >= SetupDownloader.MAXIMUMFILESIZE)
+        {
+          this.m_rejectedBySize = true;
+          this.Controller.CancelDownloading();
+          return;
+        }
+
         // A negative percentage skips the display update. Example: 2,500,000 of 10,000,000 bytes
         // shows "2.50" of "10". The received amount always has two decimals, while "0.##" drops
-        // trailing zeros from the total.
+        // trailing zeros from the total. Percentage and received amount are capped at 100 and at
+        // the total, so more bytes than announced never show more than 100 %.
         if (e.ProgressPercentage >= 0)
         {
-          progressPercentage = e.ProgressPercentage.ToString();
-          progressText = string.Format(DownloadPopUp_Lang.txtXofY, ((double)e.BytesReceived / 1000000).ToString("0.00"), ((double)e.TotalBytesToReceive / 1000000).ToString("0.##"));
+          percentage = Math.Min(e.ProgressPercentage, 100);
+          bytesReceived = Math.Min(e.BytesReceived, e.TotalBytesToReceive);
+
+          progressPercentage = percentage.ToString();
+          progressText = string.Format(DownloadPopUp_Lang.txtXofY, ((double)bytesReceived / 1000000).ToString("0.00"), ((double)e.TotalBytesToReceive / 1000000).ToString("0.##"));
 
           this.tbProgressPercentage.Text = string.Format(DownloadPopUp_Lang.txtPercentage, progressPercentage);
           this.tbProgressText.Text = progressText;
-          this.pbProgress.Value = e.ProgressPercentage;
+          this.pbProgress.Value = percentage;
 
           this.tbProgressPercentage.Visibility = Visibility.Visible;
           this.tbProgressText.Visibility = Visibility.Visible;
         }
-
-        // A total of -1 means no size is known. That, or a size at or above
-        // SetupDownloader.MAXIMUMFILESIZE, cancels the download even when the display was updated
-        // above.
-        if (e.TotalBytesToReceive == -1 || e.TotalBytesToReceive >= SetupDownloader.MAXIMUMFILESIZE)
-          this.Controller.CancelDownloading();
       }
       catch (Exception ex)
       {
@@ -135,15 +169,21 @@
     }
 
     /// <summary>
-    /// Cancelled is tested before Error, so a download stopped by the abort button or the size
-    /// check counts as Abort even if an error is also reported. Done runs in finally whatever
-    /// happens.
+    /// A download rejected by the size check counts as Error, because nothing usable was offered,
+    /// unless the user pressed the abort button as well, in which case Abort stands. Otherwise
+    /// Cancelled is tested before Error, so a download stopped by the abort button counts as Abort
+    /// even if an error is also reported. Both markers are cleared before Done, which runs in
+    /// finally whatever happens.
     /// </summary>
     public void DownloadFinished(System.ComponentModel.AsyncCompletedEventArgs e)
     {
       try
       {
-        if (e.Cancelled)
+        if (this.m_rejectedBySize && !this.m_abortedByUser)
+        {
+          this.Result = (int)DownloadPopUpResult.Error;
+        }
+        else if (e.Cancelled)
         {
           this.Result = (int)DownloadPopUpResult.Abort;
         }
@@ -162,6 +202,8 @@
       }
       finally
       {
+        this.m_rejectedBySize = false;
+        this.m_abortedByUser = false;
         this.Done();
       }
     }
